The hot water constants give each tank type a numeric code and a display text, but nothing in them turns a stored code back into its text. The same digit means different tanks under different energy sources, so each consumer has to choose the right list and match the code itself, and an error there shows a plausible but wrong label. We want to ask for the tank type text from an energy source code and a tank type code together. Unknown codes, or a tank code the source does not offer, should give null rather than a guess. Existing codes and texts stay as they are.

The hot water structs hold pairs of constants: a `_code` string and a `_text` string. That works well when code already knows which option it wants, because it can write the constant by name. It does not help in the other direction. Given a code read from a model at run time, nothing in these structs answers which text belongs to it. The pairing exists only in the naming convention, so a consumer has to spell it out again.

Tank types make this worse than an ordinary lookup. The file header says that a code has meaning only within its own struct, because the same digits name different options elsewhere. A tank type code therefore cannot be turned into text alone; the energy source has to come with it. Which source goes with which tank list is at present implied only by the struct names, such as `DHW_OilTankType` or `DHW_MixedOrHardOrSoftOrWoodPelletTankType`.

Two inputs show the need. Take energy source "10", which is `WoodPellets_code`, and tank type "6". In the wood list "6" is `WoodHotWaterTank_code`, so the wanted text is "Wood hot water tank". Under the present lines there is no call that yields it; the consumer must know that pellets share the wood list and then compare against its constants. With the new lookup, `GetTankTypeText("10", "6")` reaches the wood case, passes "6" on, and returns `WoodHotWaterTank_text`.

The second input is tank type "12". Under natural gas or propane it is `InstantaneousCondensing_code`, and the lookup returns "Instantaneous (condensing)". Under wood pellets no tank carries "12", so the same tank code gives null. At present nothing makes that distinction for the caller, and a consumer that consults the wrong list can show a gas appliance for a wood system without any sign of trouble.

I split the work in two layers. Each of the five tank type structs gets a `GetText` method that maps its own codes to its own texts, and `DHW_EnergySource` gets `GetTankTypeText`, which selects the struct. That keeps each mapping beside the constants it depends on, so someone who adds a tank type sees the switch directly below. The choice of list belongs to the energy source, since the source is what decides which list applies. A consumer that already knows its list can call `GetText` on it directly.

One alternative is reflection: walk the fields of a struct, find the `_code` field whose value matches, and read the `_text` field of the same prefix. It would be shorter, but it turns a naming convention into a run-time dependency, and a misspelt suffix would fail silently. A static dictionary per struct is another option, but it adds shared mutable state to types that hold constants, and two equal keys would surface only when the type is first used. A switch over constants has neither problem: a duplicate code in one list is a compile error, and a renamed constant breaks the build.

Several sources share a list. Natural gas and propane both go to `DHW_NaturalGasOrPropaneTankType`, as its name says, and mixed wood, hardwood, softwood and pellets all go to the wood struct. I write those as stacked case labels, so the sharing is stated once. Electricity, oil and solar each have a list of their own.

The source `NotApplicable_code` has no tank struct. The sensible partner is the pair already in `DHW_Defaults`, `TankType_NotApplicable_code` with its text, so I return that text when the tank code equals that constant and null for any other. Returning "Not applicable" for every tank code under this source would be simpler, but it would hide a model in which a real tank type is stored without a source. That contradiction is something the caller ought to be able to notice.

For unrecognised codes I have to choose between null, an exception and a fallback text. A fallback such as "Not applicable" is the worst, because it is itself a legitimate answer and would disguise bad data. An exception is defensible, but a display lookup is probably called while a screen or report is being built, where one odd code should not stop everything. Null is unambiguous, since no real text is null, and the caller can still decide to throw. A null argument needs no separate check: a switch on a null string falls to the default branch, and in the not-applicable branch the string comparison is simply false.

Matching is exact. " 6" or "06" is not "6" and gives null, which fits constants that are compared as plain strings. I do not trim or parse, because accepting variants here while equality checks elsewhere reject them would let two parts of the program disagree about the same value.

Nothing existing moves. No constant changes its value or name, so a code already stored in a model means what it meant before. The callers I know of in the fenestration and opaque assembly code read the RSI table by index and do not touch these structs. The header comment does need attention, though: it says the types only group values, which stops being true once some of them carry lookups, so I reword that sentence and keep the statement that they hold no instance data. The texts come back exactly as the constants spell them.

A test should pin the pairing rather than the mechanics. For each tank struct, every `_code` should return its own `_text`, which catches a crossed case, the likeliest slip in lists this repetitive. For the source lookup, each of the ten energy sources should be tried with a tank code that belongs to it; tank code "7" under electricity should give "Add on heat pump", and "3" under oil should give "Tankless coil". Then come the misses: "12" under wood pellets, "2" under the not-applicable source, an unknown source, and null for either argument, all returning null.

@@ -2,8 +2,9 @@
  * Declares fixed reference values and selection codes for a house energy rating model. It covers
  * domestic hot water defaults, ceiling insulation codes, a table of RSI values by building
  * assembly, and code/text pairs for hot water, heating and cooling equipment choices. Every value
- * is a compile-time constant or a static readonly table, so the types only group values and hold
- * no instance data. Most equipment structs pair a numeric string _code with a display _text, and a
+ * is a compile-time constant or a static readonly table, and the types hold no instance data. The
+ * DHW energy source and tank type structs also offer static lookups from a tank type code to its
+ * text. Most equipment structs pair a numeric string _code with a display _text, and a
  * code has meaning only within its own struct because the same digits name different options
  * elsewhere. The noHRV_RSI table is indexed by the Assembly enum cast to an integer.
  */
@@ -318,6 +319,21 @@
         public const string HeatPump_text = "Heat pump";
         public const string AddOnHeatPump_code = "7";
         public const string AddOnHeatPump_text = "Add on heat pump";
+
+        public static string GetText(string code)
+        {
+            switch (code)
+            {
+                case NotApplicable_code: return NotApplicable_text;
+                case ConventionalTank_code: return ConventionalTank_text;
+                case ConserverTank_code: return ConserverTank_text;
+                case Instantaneous_code: return Instantaneous_text;
+                case TanklessHeatPump_code: return TanklessHeatPump_text;
+                case HeatPump_code: return HeatPump_text;
+                case AddOnHeatPump_code: return AddOnHeatPump_text;
+                default: return null;
+            }
+        }
     }
 
     /// <summary>
@@ -362,6 +378,29 @@
         public const string SoftWood_text = "SoftWood";
         public const string WoodPellets_code = "10";
         public const string WoodPellets_text = "Wood Pellets";
+
+        /// <summary>
+        /// Text of a tank type code as read under the given energy source, or null when the source
+        /// is unknown or does not offer that tank type.
+        /// </summary>
+        public static string GetTankTypeText(string energySourceCode, string tankTypeCode)
+        {
+            switch (energySourceCode)
+            {
+                case Electricity_code: return DHW_ElectricTankType.GetText(tankTypeCode);
+                case NaturalGas_code:
+                case Propane_code: return DHW_NaturalGasOrPropaneTankType.GetText(tankTypeCode);
+                case Oil_code: return DHW_OilTankType.GetText(tankTypeCode);
+                case Solar_code: return DHW_SolarTankType.GetText(tankTypeCode);
+                case MixedWood_code:
+                case HardWood_code:
+                case SoftWood_code:
+                case WoodPellets_code: return DHW_MixedOrHardOrSoftOrWoodPelletTankType.GetText(tankTypeCode);
+                case NotApplicable_code:
+                    return tankTypeCode == DHW_Defaults.TankType_NotApplicable_code ? DHW_Defaults.TankType_NotApplicable_text : null;
+                default: return null;
+            }
+        }
     }
 
     /// <summary>
@@ -383,6 +422,20 @@
         public const string OutdoorWoodBoiler_text = "Outdoor wood boiler";
         public const string WoodHotWaterTank_code = "6";
         public const string WoodHotWaterTank_text = "Wood hot water tank";
+
+        public static string GetText(string code)
+        {
+            switch (code)
+            {
+                case NotApplicable_code: return NotApplicable_text;
+                case Fireplace_code: return Fireplace_text;
+                case WoodStoveWaterCoil_code: return WoodStoveWaterCoil_text;
+                case IndoorWoodBoiler_code: return IndoorWoodBoiler_text;
+                case OutdoorWoodBoiler_code: return OutdoorWoodBoiler_text;
+                case WoodHotWaterTank_code: return WoodHotWaterTank_text;
+                default: return null;
+            }
+        }
     }
 
     /// <summary>
@@ -416,6 +469,26 @@
         public const string Condensing_text = "Condensing";
         public const string InstantaneousCondensing_code = "12";
         public const string InstantaneousCondensing_text = "Instantaneous (condensing)";
+
+        public static string GetText(string code)
+        {
+            switch (code)
+            {
+                case NotApplicable_code: return NotApplicable_text;
+                case ConventionalTank_code: return ConventionalTank_text;
+                case ConventionalTankPilot_code: return ConventionalTankPilot_text;
+                case TanklessCoil_code: return TanklessCoil_text;
+                case Instantaneous_code: return Instantaneous_text;
+                case InstantaneousPilot_code: return InstantaneousPilot_text;
+                case InducedDraftFan_code: return InducedDraftFan_text;
+                case InducedDraftFanPilot_code: return InducedDraftFanPilot_text;
+                case DirectVentSealed_code: return DirectVentSealed_text;
+                case DirectVentSealedPilot_code: return DirectVentSealedPilot_text;
+                case Condensing_code: return Condensing_text;
+                case InstantaneousCondensing_code: return InstantaneousCondensing_text;
+                default: return null;
+            }
+        }
     }
 
     /// <summary>
@@ -429,6 +502,17 @@
         public const string ConventionalTank_text = "Conventional tank";
         public const string TanklessCoil_code = "3";
         public const string TanklessCoil_text = "Tankless coil";
+
+        public static string GetText(string code)
+        {
+            switch (code)
+            {
+                case NotApplicable_code: return NotApplicable_text;
+                case ConventionalTank_code: return ConventionalTank_text;
+                case TanklessCoil_code: return TanklessCoil_text;
+                default: return null;
+            }
+        }
     }
 
     /// <summary>
@@ -440,6 +524,16 @@
         public const string NotApplicable_text = "Not applicable";
         public const string SolarCollectorSystem_code = "2";
         public const string SolarCollectorSystem_text = "Solar collector system";
+
+        public static string GetText(string code)
+        {
+            switch (code)
+            {
+                case NotApplicable_code: return NotApplicable_text;
+                case SolarCollectorSystem_code: return SolarCollectorSystem_text;
+                default: return null;
+            }
+        }
     }
 
     /// <summary>
